An address control switched to foreign mode starts out with "EX" selected and the state combo disabled, but it does not stay that way. Clearing the form, or giving it a blank state, moves the selection to the first entry. The user cannot pick "EX" again because the combo is disabled. In foreign mode, both actions should leave "EX" selected, or the first entry if "EX" is no longer in the list. Controls outside foreign mode must behave as they do now, and explicit state codes must still be honoured in either mode.

CALTARIX_Habilitar_Modo_Exterior assigns "EX" to UF, disables the combo and hides the city and CEP lookup items. Its comment says that disabling the combo keeps "EX" fixed, but that only holds against the user. Enabled has no effect on code that sets SelectedIndex, and two places in this control do so with a literal 0: the blank branch of the UF setter and Limpar. Neither can tell that the control is in foreign mode, because the mode is never recorded anywhere.

The result is a dead end rather than a cosmetic slip. After Limpar the combo rests on index 0, which the setter's own search skips by starting at 1, so it is not one of the searchable states. The combo is still disabled, so the user has no way back to "EX". Limpar then calls Ajustar_Estado_Pais, which probably sets the postal-code mask and the country for a form with no state instead of a foreign one. The invoice form puts its billing address in this mode, so the case is a real use of the control.

The cause is a missing piece of state, so I record the mode in a private field, modo_Exterior, set when foreign mode is enabled. I considered testing ComboBoxEdit_UF.Enabled instead, which needs no field. However, the combo is exposed publicly and any form may disable it for its own reasons, so a disabled combo does not prove foreign mode. An explicit flag says exactly what is meant.

Both places need the same decision, so it goes into one method, Selecionar_UF_Padrao, which picks the state the form rests on. The tempting short version selects index 0 and then assigns "EX" to UF. I reject it because every change of SelectedIndex runs Ajustar_Estado_Pais and raises CALTARIX_Estado_Mudou, so subscribers would see a passing blank state, and the country could probably pick up a default from that intermediate run. The target index has to be known before anything is assigned, so the setter's search loop moves into Procurar_UF, which returns the index or -1.

Take a control in foreign mode where "EX" sits at index 28. Today Limpar assigns 0 and the combo ends on the first entry. With the new code Procurar_UF("EX") gives 28, Math.Max(28, 0) is 28, and the combo stays there. Assigning "" or "   " to UF follows the same path: 0 today, 28 afterwards. With foreign mode off, both still give 0.

CALTARIX_Remover_UF_Exterior can take "EX" out of the list. Then Procurar_UF returns -1 and Math.Max turns it into 0, so clearing falls back to the first entry as it does now, instead of leaving a stale state behind. Limpar keeps its direct call to Ajustar_Estado_Pais. That call matters more now, because in foreign mode the index often does not change at all and the selection handler alone would not refresh the form.

I deliberately leave non-blank codes alone. Assigning "sp" still finds "SP" regardless of case, even in foreign mode, and an unknown code still leaves the selection where it was. Forcing "EX" over an explicit code would hide what the address really contains, and that is a different decision from choosing a resting state. The comment in CALTARIX_Habilitar_Modo_Exterior should therefore say that disabling the combo stops the user from changing the state, not that it fixes "EX" against everything.

A test should enable foreign mode, call Limpar, and check that "EX" is selected and that CALTARIX_Estado_Mudou never reports another state along the way. It should repeat this with a blank UF, and again after assigning "SP" and then clearing. Two more cases guard the edges: an ordinary control still ends on index 0 after Limpar, and a foreign-mode control whose "EX" item has been removed does too.

@@ -33,6 +33,11 @@
         public bool CALTARIX_Habilitar_Mascara_EX { get; set; }
 
         /// <summary>
+        /// Set by CALTARIX_Habilitar_Modo_Exterior; makes "EX" the state the form rests on.
+        /// </summary>
+        private bool modo_Exterior = false;
+
+        /// <summary>
         /// These setters call Trim on the value, so a null argument throws a
         /// NullReferenceException; callers must pass empty strings instead of null.
         /// </summary>
@@ -61,26 +66,19 @@
             }
             set
             {
-                // A blank value selects index 0 instead of searching. Matching compares each
-                // item's Chave with the value after ToUpper on both, so "sp" finds "SP"; if
-                // nothing matches, the selection is left as it was and no event fires.
+                // A blank value selects the resting state instead of searching. If no item
+                // matches, the selection is left as it was and no event fires.
                 if (value.IsNullOrWhiteSpace())
                 {
-                    comboBoxEdit_UF.SelectedIndex = 0;
-                    
+                    Selecionar_UF_Padrao();
                     return;
                 }
                 // Each change of SelectedIndex fires Ajustar_Estado_Pais through the handler wired
                 // in the constructor, so setting UF also resets the mask and country and raises
                 // CALTARIX_Estado_Mudou.
-                for (int i = 1; i < comboBoxEdit_UF.Properties.Items.Count; i++)
-                {
-                    if ((comboBoxEdit_UF.Properties.Items[i] as CALTARIX.Dicionario).Chave.ToUpper() == value.ToUpper())
-                    {
-                        comboBoxEdit_UF.SelectedIndex = i;
-                        return;
-                    }
-                }
+                int indice = Procurar_UF(value);
+                if (indice != -1)
+                    comboBoxEdit_UF.SelectedIndex = indice;
             }
         }
         /// <summary>
@@ -305,15 +303,38 @@
         #endregion
 
         /// <summary>
-        /// Ajustar_Estado_Pais is called directly because setting index 0 fires
+        /// Ajustar_Estado_Pais is called directly because selecting the resting state fires
         /// SelectedIndexChanged only when the index actually changes; the explicit call makes sure
-        /// the mask, country and event are refreshed even if index 0 was already selected.
+        /// the mask, country and event are refreshed even if that state was already selected.
         /// </summary>
         public void Limpar()
         {
             this.CALTARIX_Limpar_Controles_TextEdit();
-            this.comboBoxEdit_UF.SelectedIndex = 0;
+            Selecionar_UF_Padrao();
             Ajustar_Estado_Pais();
+        }
+
+        /// <summary>
+        /// Selects "EX" in foreign mode and index 0 otherwise, or when "EX" is not in the list. The
+        /// index is assigned only once, so no intermediate state is raised.
+        /// </summary>
+        private void Selecionar_UF_Padrao()
+        {
+            comboBoxEdit_UF.SelectedIndex = modo_Exterior ? Math.Max(Procurar_UF("EX"), 0) : 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the item whose Chave equals the code, ignoring case, or -1. The
+        /// search starts at 1, so index 0 is never matched.
+        /// </summary>
+        private int Procurar_UF(string sigla)
+        {
+            for (int i = 1; i < comboBoxEdit_UF.Properties.Items.Count; i++)
+            {
+                if ((comboBoxEdit_UF.Properties.Items[i] as CALTARIX.Dicionario).Chave.ToUpper() == sigla.ToUpper())
+                    return i;
+            }
+            return -1;
         }
 
         public void CALTARIX_Esconder_Ponto_Referencia()
@@ -334,7 +355,11 @@
             // setter finds no match and the selection stays as it was.
             UF = "EX";
 
-            // Disabling the combo keeps "EX" fixed. Ajustar_Estado_Pais checks ReadOnly rather
+            // Limpar and a blank UF come back to "EX" from here on.
+            modo_Exterior = true;
+
+            // Disabling the combo stops the user from changing the state.
+            // Ajustar_Estado_Pais checks ReadOnly rather
             // than Enabled, so the country field and its lookup button stay usable.
             this.ComboBoxEdit_UF.Enabled = false;
 
